The level tests exercise replay only from the pause popup. Nothing checks that Replay on the fail or win screen restarts the level. It should unfreeze time, unmute audio, clear the popup and bring back the level's opening board or controls.

The fail test also reads the log only once. A fail handler that fires on every frame while health sits at zero would go unnoticed. So would a fail ad that still plays after a win.

Please extend the tests so these stay pinned:
- replay from both end screens restarts the level,
- a death shows exactly one ad and one vibration,
- a death after a win shows no fail ad.

Replay is covered today only by PauseResumeReplayNextAndMenu. That test pauses level 1, sends btnReplay and checks three things: GamePlay is a new object, Time.timeScale is 1 and AudioListener.pause is false. The fail and win screens reach the same kind of frozen state from another direction. FailingShowsTheFailScreenWithAnAdAndVibration and WinningUnlocksTheNextLevel both assert Time.timeScale is 0 once their popup is up. No test presses Replay from either of those screens. A replay path that fails to reset the time scale, or leaves the end popup active, would pass the whole suite.

The first addition is a theory placed right after the pause test, so the replay cases sit together. It has one row per end screen. Level 1 fails by setting vThirdPersonController.currentHealth to 0, which is what the fail test already does. Level 4 wins through the EscortGoal trigger and Board3's doneDialogesNowWin, as the win tests do.

Each row also carries the board index from EachLevelStartsItsRootPlayerSpotAndControlsOrStoryBoard: -1 for level 1 and 2 for level 4. After "send GamePlay btnReplay" and a short wait, the theory checks the same start state that test checks. On level 1 the control canvas must be up again. On level 4 convas must be hidden and story[2] shown.

GamePlayScript.Static is read only after the replay, so it refers to the rebuilt instance. The old GameObject is captured before the replay and compared with NotSame, exactly as the pause test does.

I keep this a separate theory rather than adding steps to the pause test. That test already walks through pause, resume, replay, next level and menu. Piling two more end states onto that chain would make any failure hard to place.

The second gap is repetition on failure. After a death, health stays at 0, so a controller that checks health every frame could open the fail path again and again. Each pass would show another AdMob interstitial and another vibration. The current test calls EndsWith("AdMob interstitial shown\n", log) once after 0.2 s. That holds whether the ad appeared once or twenty times.

I wait a further 0.5 s and count occurrences in the captured output. For a correct game the counts are 1 for "AdMob interstitial shown" and 1 for "Vibrate". A handler that re-fires would give counts above 1 and fail, even though the EndsWith check would still pass. FailPopup must still be active at that point, and the existing timeScale check that follows still applies.

Counting needs a small private helper at the end of the class. It splits the log on the text and subtracts one from the piece count. Only System.Linq, UnityEngine and Xunit are imported, so StringSplitOptions is fully qualified rather than adding a using. The helper is called twice, both in the fail test and nothing else yet, but it reads better than inline Split arithmetic.

The third gap is in AFailAfterAWinShowsNoSecondScreen. It checks that WinPopup stays up, FailPopup stays down and pausing opens nothing. It says nothing about ads or time. Killing the player after the win must not show the fail interstitial. A second interstitial stacked on the Chartboost one the win already produced is exactly what a user would notice.

I add DoesNotContain("AdMob interstitial shown") on the output. I also assert that Time.timeScale is still 0, so a stray replay or resume path cannot slip in there. The comment above that block now mentions the ad as well.

The edge cases are mostly about timing. The replay theory waits 0.1 s after btnReplay, matching the pause test's replay wait. The win row sends doneDialogesNowWin with a 0.2 s wait, as WinningUnlocksTheNextLevel does, so WinPopup is reliably up before the timeScale 0 assertion.

No existing assertion is dropped or loosened. The EndsWith check stays ahead of the new counts, and the final timeScale check in the fail test is untouched.

@@ -76,6 +76,31 @@
         Assert.Equal("0_MainMenu", Scene);
     }
 
+    /// <summary>
+    /// Replay from the fail or win screen must rebuild GamePlay, unfreeze time, unmute audio,
+    /// clear the popup and open the level again on its board (-1 for the controls).
+    /// </summary>
+    [Theory]
+    [InlineData(1, -1, "FailPopup")]
+    [InlineData(4, 2, "WinPopup")]
+    public void ReplayFromAnEndScreenRestartsTheLevel(int level, int board, string popup)
+    {
+        Play(level);
+        if (popup == "FailPopup") Run("set Player vThirdPersonController.currentHealth 0", "wait 0.2");
+        else Run("touch OnTriggerEnter EscortGoal Companion", "send Board3 doneDialogesNowWin", "wait 0.2");
+        Assert.True(Active(popup));
+        Assert.Equal(0, Time.timeScale);
+        GameObject before = Obj("GamePlay");
+        Run("send GamePlay btnReplay", "wait 0.1");
+        Assert.NotSame(before, Obj("GamePlay"));
+        Assert.False(Active(popup));
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(AudioListener.pause);
+        GamePlayScript game = GamePlayScript.Static;
+        Assert.Equal(board < 0, game.convas.activeSelf);
+        if (board >= 0) Assert.True(game.story[board].activeSelf);
+    }
+
     [Fact]
     public void WinningUnlocksTheNextLevel()
     {
@@ -122,6 +147,13 @@
         string log = output.ToString();
         Assert.Contains("Vibrate", log);
         Assert.EndsWith("AdMob interstitial shown\n", log);
+        // Health stays at 0, so the fail must fire once only: half a second later there is still
+        // one ad and one vibration.
+        Run("wait 0.5");
+        string later = output.ToString();
+        Assert.Equal(1, Count(later, "AdMob interstitial shown"));
+        Assert.Equal(1, Count(later, "Vibrate"));
+        Assert.True(Active("FailPopup"));
         Assert.Equal(0, Time.timeScale);
     }
 
@@ -130,10 +162,13 @@
     {
         Play(4);
         Run("touch OnTriggerEnter EscortGoal Companion", "send Board3 doneDialogesNowWin");
-        // After a win, dying swaps no screen and the pause button opens nothing.
+        // After a win, dying swaps no screen, shows no fail ad, keeps time frozen and the pause
+        // button opens nothing.
         Run("set Player vThirdPersonController.currentHealth 0", "wait 0.1");
         Assert.True(Active("WinPopup"));
         Assert.False(Active("FailPopup"));
+        Assert.DoesNotContain("AdMob interstitial shown", output.ToString());
+        Assert.Equal(0, Time.timeScale);
         Run("send GamePlay btnPause");
         Assert.False(Active("PausePopup"));
     }
@@ -153,4 +188,10 @@
         Assert.True(Active("GoArrow"));
         Assert.False(Active("FatBoy0"));
     }
+
+    // Counts how many times text appears in the captured console log.
+    private static int Count(string log, string text)
+    {
+        return log.Split(new[] { text }, System.StringSplitOptions.None).Length - 1;
+    }
 }
